Test mode can hand out the same hero in two consecutive deals. Within one party the heroes are distinct, but when the bag runs out and is refilled, a hero from the party just dealt can come straight back in the next one. If a party already holds a hero that sits at the front of the refilled bag, that hero can even open the following party. Consecutive parties should not share a hero while the bag still offers others. Each hero must still come up once per pass, and a seed must still reproduce its sequence, although the order around a refill may differ from today's.

The bag keeps heroes from repeating within a pass, and `selected` keeps them from repeating within a party. Neither covers the seam between two calls. `selected` holds only the heroes of the party being dealt, so once `Shuffle` has run, the search knows nothing about who was dealt a moment earlier. Any hero from the last party can sit at the front of the new bag and is accepted.

The simplest case is a call for one hero. Say A is the last entry in the bag and is dealt. The next call finds `cursor` equal to `bag.Length`, refills, and the new order starts A, B. `selected` is empty, so the present loop stops at once on A and the same hero comes out twice running. With the change, A is known to belong to the previous party, the search moves on to B, and B is swapped to the cursor while A waits one position later.

The second case is worse, because the present swap steers towards the repeat. Take parties of four with only D left, and a refilled bag that starts D, E, F, G, H, I, J, K. The first party takes D from the old bag and then E, F and G, and each swap pushes the new D one position further. When that party is complete, D sits exactly at the cursor, so the next party today is D, H, I, J. With the change, D is passed over for that party too, which becomes H, I, J, K, and D is again the next entry, now free to be dealt.

So the picker has to remember one thing between calls: the party it dealt last. The search then prefers an entry held by neither that party nor the current one. I keep the existing swap for the chosen entry. It only reorders what is left in the bag, so a hero that is passed over stays there and is still dealt later in the same pass. `cursor` still advances by one per hero, so `RemainingInBag` reports the same numbers as before.

I considered fixing this in `Shuffle`, either by shuffling again until the front looks acceptable or by moving recent heroes towards the back. Shuffling again would draw a varying amount from `random` and shift every later pass for a given seed. Rearranging at refill time would need to know how many heroes the current party still wants, and the next call's size is unknown at that point. Deciding at the moment of dealing avoids both, and picking an entry draws no random number.

The preference must not turn into a new failure. A party has at most four heroes, so at most seven are ruled out while one is being chosen: four from the previous party and three from the current one. A full catalog is probably well above that, but I do not want the dealing to depend on it. If every remaining entry outside the current party belongs to the previous one, the first of those is dealt anyway. Only when the current party holds everything left does the search return `bag.Length`, and the existing exception is thrown under the same condition as now.

The remembered party is replaced next to the `DrawnCount` update, after the loop has finished. A call that throws therefore leaves it alone, just as it leaves the count alone. I can keep the `selected` set itself without copying it, because each call builds its own and nothing adds to it afterwards. The guarantee covers consecutive calls only: with single-hero calls, A, B, A across a refill remains possible. A longer memory would be a different rule, and I see no need for it here.

The session keeps one picker in a field and asks it for heroes when players join, so the memory lives as long as it needs to. That call compiles unchanged and still receives `count` distinct ids. What a caller can notice is that a fixed seed may give a different order around a refill. Any test that pins a long sequence for a seed probably needs its expected values checked.

A test should fix a few seeds, deal several passes with each party size from one to four, and assert that no two consecutive parties share a hero. It should also cut the dealt sequence into catalog-sized stretches and assert that each contains every hero exactly once, which proves that passing over a hero never loses it. Finally, two pickers with the same seed and the same calls must agree. Mixing party sizes is worthwhile, since it makes the refill land at different points within a party.

@@ -2,7 +2,9 @@
  * Deals random hero ids from a shuffle bag holding the full catalog in sorted order, so each hero
  * is dealt once per pass before any repeats, and a given seed reproduces the sequence. NextHeroes
  * deals one to four distinct heroes per call and refills the bag whenever it runs out, even
- * part-way through a party.
+ * part-way through a party. Heroes of the previous party are passed over while the bag still
+ * offers others, so a refill does not bring them straight back; they stay in the bag and are
+ * dealt later in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         readonly Random random; readonly string[] heroes;
         string[] bag;
         int cursor;
+        // The heroes dealt by the last completed NextHeroes call; empty before the first one.
+        HashSet<string> previous = new HashSet<string>(StringComparer.Ordinal);
         public int Seed { get; }
         public long DrawnCount { get; private set; }
         public int RemainingInBag => bag != null ? bag.Length - cursor : heroes.Length;
@@ -48,19 +52,36 @@
             for (int index = 0; index < count; index++)
             {
                 if (bag == null || cursor == bag.Length) Shuffle();
-                // After a refill part-way through a party, the next bag entry may already be in
-                // this party. In that case the first unused entry after it is swapped to the
-                // cursor: if the party holds A and the refilled bag starts A, B, then B is dealt
-                // and A stays in the bag.
-                int exact = cursor;
-                while (exact < bag.Length && selected.Contains(bag[exact])) exact++;
+                // After a refill, the next bag entry may already be in this party or in the
+                // previous one. In that case a later entry is swapped to the cursor: if the party
+                // holds A and the refilled bag starts A, B, then B is dealt and A stays in the
+                // bag. The next party passes over A as well, and after that A is free again.
+                int exact = FindEntry(selected);
                 if (exact == bag.Length) throw new InvalidOperationException("Test hero party exhausted eligible catalog.");
                 var exactId = bag[cursor]; bag[cursor] = bag[exact]; bag[exact] = exactId;
                 result[index] = bag[cursor++];
                 selected.Add(result[index]);
             }
             DrawnCount += count;
+            // Only a completed party is remembered; a call that throws leaves the last one in place.
+            previous = selected;
             return result;
+        }
+
+        // Finds the bag position to deal from next: the first remaining entry that is neither in
+        // the current party nor in the previous one. If there is none, the first entry outside the
+        // current party is used, so a small bag repeats a hero rather than failing. The result is
+        // bag.Length when the current party already holds everything that is left.
+        int FindEntry(HashSet<string> selected)
+        {
+            int fallback = bag.Length;
+            for (int index = cursor; index < bag.Length; index++)
+            {
+                if (selected.Contains(bag[index])) continue;
+                if (!previous.Contains(bag[index])) return index;
+                if (fallback == bag.Length) fallback = index;
+            }
+            return fallback;
         }
 
         void Shuffle()
